The amplitude metadata of a virtual-array data source says it has data, yet its range always runs from positive infinity down to negative infinity. Anything that wants to scale or label such a trace learns nothing from it. GetAmplitudeMetaData should report the real lowest and highest finite sample, accepting that the first request has to read the whole array. TryGetAmplitudeMetaData must stay cheap: it gives the real range once that is known and the empty range until then. Clones should not need to measure again. Arrays without any finite sample keep the empty range.

TryGetAmplitudeMetaData builds a fresh AmplitudeMetaData on every call, sets HasData to true, then sets RangeMax to negative infinity and RangeMin to positive infinity. That pair is an empty range, and the comment beside it says so openly: no amplitude bounds are claimed. GetAmplitudeMetaData simply forwards to the Try variant, so both methods give the same answer, and neither ever looks at a sample.

The cause is that the object holds a VirtualArray<double> but has nowhere to keep what that array's extremes are. Time metadata is stored in a field; amplitude metadata has only the unit and the name behind it. The formula functions create these sources from a name and a waveform, and a computed trace has no input range of its own to fall back on. The only honest range for it is the one found in the samples.

Take an array holding -1.5, 0.25, NaN and 3.0. Today both methods return RangeMin as positive infinity and RangeMax as negative infinity, so a consumer that subtracts one from the other to get a height ends up with negative infinity. With the new behaviour GetAmplitudeMetaData returns RangeMin -1.5 and RangeMax 3.0, and the NaN has no influence. A TryGetAmplitudeMetaData call made before that still shows the two infinities, while one made afterwards shows -1.5 and 3.0.

I want the two methods to differ, because their names already promise different things. A Try method that quietly walks a long recording would be a nasty surprise on a drawing path, whereas a plain Get can reasonably do the work needed to answer. So the Try variant reports only what is already known, and the Get variant measures when nothing is known yet. The visible price is that the first GetAmplitudeMetaData call now takes time proportional to the array, and a failure while reading the array would surface there.

Measuring in the constructor is the obvious alternative, and I reject it. It would charge every source for a full read, including those that are created only to be saved or passed on, and it would force a lazily evaluated array to be computed in full straight away. Measuring on every GetAmplitudeMetaData call is no better, since metadata is probably asked for many times over the life of a trace. Keeping the result is therefore part of the feature, not an optimisation laid on top.

The array may be large, so one ToArray over all of it is out of the question. MeasureRange walks it in slices of at most 65536 samples, which is 512 KB of doubles at a time. An array of 150000 samples is read as 65536, 65536 and 18928. The start position and count are long, so a very long array does not overflow the arithmetic, and the loop ends exactly at the length read when the scan begins.

NaN needs explicit treatment. Comparisons with NaN are false, so it would fall through both tests anyway, but I prefer the rule to be stated than to rest on that. Infinite samples are the more interesting case: a formula that divides by zero can produce one, and a single such value would push a bound to infinity and make the range useless for scaling again. Both kinds are skipped, so the reported range covers the finite samples only.

Skipping also settles the degenerate inputs without special branches. The scan starts with the minimum at positive infinity and the maximum at negative infinity, so an empty array, or one made entirely of NaN, comes out with precisely the empty range reported today. HasData stays true in every case, as it is now; changing its meaning for empty arrays would be a separate decision that callers might depend on.

Threading deserves some thought, because a data source is probably touched by a user interface and by background work at once. A lock held during the scan would make the Try variant wait for the scan, which defeats its purpose. Instead I put minimum, maximum and length into one small immutable object and publish it through a volatile field. A reader sees either no range or a complete one, never a new minimum beside an old maximum. Two simultaneous first calls may both scan, which wastes some effort but gives the same answer.

The length is stored with the range because VirtualArray exposes its length as a live property, and I cannot rule out that some array grows after the source is built. GetKnownRange accepts a stored range only if its length still equals the current one; otherwise the Try variant falls back to the empty range and the Get variant measures afresh. This does not notice samples overwritten in place at the same length. I take these arrays to be effectively read-only once wrapped, which still has to be checked with whoever produces them.

Clone hands the same array instance to the new source, so the samples are identical and so are their extremes. Copying the reference to the stored range is enough, and it is safe because that object never changes. If the original has not been measured, the clone receives null and measures when it is asked. The arguments passed to the constructor stay as they are; the clone is only held in a local variable long enough to receive the range before it is returned.

Today neither amplitude method touches the array, so asking for metadata on a source without one works. I keep that: both helpers check IsValid first, and with no range at hand CreateAmplitudeMetaData fills in the same infinities as before. That shared builder also guarantees that name, unit and HasData cannot drift apart between the two methods, and it still returns a new object each time, so a caller that alters its copy does not affect the next one.

What I have to check outside this class is whether anything treats the infinite pair as a signal to scale the trace itself. Such code would now receive finite bounds from GetAmplitudeMetaData, which should be the better outcome, but a flat trace deserves attention: samples that are all 2.0 give a range from 2.0 to 2.0, with no height. I report that as it is, because inventing a margin would make the metadata untrue. Code that writes amplitude metadata to storage should be looked at too; the fields and their types are unchanged, only the numbers become finite.

Tests should pin the four-sample example, including the order of calls: Try first gives the infinities, Get gives -1.5 and 3.0, and Try afterwards gives the same pair. An array slightly longer than 65536 with its maximum in the last sample guards the slice boundary, and one whose only finite sample is 7.0 should give 7.0 for both bounds. Empty and all-NaN arrays should keep the empty range. Finally, a clone of a measured source should answer the Try variant with the finite range straight away, and a clone of an unmeasured one should not.

@@ -3,7 +3,9 @@
  * metadata and a unit string. Block numbers are ignored: length, data slices and the data array
  * all come from the whole array, and time metadata is the one object built in the constructor. Raw
  * data is not offered, so raw queries return null or false. Clones share the same array but get
- * new time metadata and their own request list.
+ * new time metadata and their own request list. The amplitude range is measured from the finite
+ * samples when GetAmplitudeMetaData is first called, and is kept and handed on to clones;
+ * TryGetAmplitudeMetaData never reads samples and reports an empty range until then.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
 		/// </summary>
 		private TimeMetaData _timeMeta;
 
+		/// <summary>
+		/// Number of samples read at once while measuring the amplitude range
+		/// </summary>
+		private const long RangeChunkLength = 65536;
+		/// <summary>
+		/// Amplitude range of the samples in _va, null until it has been measured.
+		/// The object is immutable and always replaced as a whole, so readers need no lock.
+		/// </summary>
+		private volatile MeasuredRange _measuredRange;
+
 		#endregion fields
 
 		#region public members
@@ -148,16 +160,8 @@
 
 		public override AmplitudeMetaData TryGetAmplitudeMetaData()
 		{
-			// A new metadata object is built on every call. RangeMax at negative infinity and
-			// RangeMin at positive infinity form an empty range, so no amplitude bounds are
-			// claimed.
-			AmplitudeMetaData yMetaData = new AmplitudeMetaData(this.Name);
-
-			yMetaData.HasData = true;
-			yMetaData.RangeMax = double.NegativeInfinity;
-			yMetaData.RangeMin = double.PositiveInfinity;
-			yMetaData.PhysicalUnit = YUnit;
-			return yMetaData;
+			// Only a range that is already known is reported; no samples are read here.
+			return CreateAmplitudeMetaData(GetKnownRange());
 		}
 
 		public override WaveformDataSource Clone()
@@ -165,14 +169,18 @@
 			// The clone reuses the same array instance and rebuilds time metadata from the
 			// original sample rate, trigger sample, trigger time and start time; the chained
 			// constructor passes addToManager true.
-			return new TpcVirtualArrayDataSource(Name, YUnit,
+			var clone = new TpcVirtualArrayDataSource(Name, YUnit,
 																					 _timeMeta.SampleRateHertz, _timeMeta.TriggerSample, _timeMeta.TriggerTimeSeconds, _timeMeta.StartTime,
 																					 _va);
+			// Same samples, same range: the clone does not have to measure again.
+			clone._measuredRange = _measuredRange;
+			return clone;
 		}
 
 		public override AmplitudeMetaData GetAmplitudeMetaData()
 		{
-			return TryGetAmplitudeMetaData();
+			// Reads the whole array unless its range is already known.
+			return CreateAmplitudeMetaData(GetKnownRange() ?? MeasureRange());
 		}
 
 		public override TimeMetaData TryGetTimeMetaData(int blockNr)
@@ -271,5 +279,87 @@
 		}
 
 		#endregion Public members
+
+		#region amplitude range
+
+		/// <summary>
+		/// Lowest and highest finite sample of an array, and the array length they were measured at.
+		/// </summary>
+		private sealed class MeasuredRange
+		{
+			public readonly double Min;
+			public readonly double Max;
+			public readonly long Length;
+
+			public MeasuredRange(double min, double max, long length)
+			{
+				Min = min;
+				Max = max;
+				Length = length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored range, or null if there is none for the current array length.
+		/// </summary>
+		private MeasuredRange GetKnownRange()
+		{
+			MeasuredRange known = _measuredRange;
+			if (!IsValid || known == null || known.Length != _va.Length)
+			{
+				return null;
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Reads all samples piece by piece and stores the range of the finite ones. Without any
+		/// finite sample the range stays empty, with Min above Max.
+		/// </summary>
+		private MeasuredRange MeasureRange()
+		{
+			if (!IsValid)
+			{
+				return null;
+			}
+
+			long length = _va.Length;
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			for (long start = 0; start < length; start += RangeChunkLength)
+			{
+				long count = Math.Min(RangeChunkLength, length - start);
+				foreach (double value in _va.Slice(start, count).ToArray())
+				{
+					// A gap or an overflow in the trace must not spoil the range.
+					if (double.IsNaN(value) || double.IsInfinity(value))
+					{
+						continue;
+					}
+					if (value < min) { min = value; }
+					if (value > max) { max = value; }
+				}
+			}
+
+			var measured = new MeasuredRange(min, max, length);
+			_measuredRange = measured;
+			return measured;
+		}
+
+		/// <summary>
+		/// Builds a new metadata object; a null range is reported as an empty one.
+		/// </summary>
+		private AmplitudeMetaData CreateAmplitudeMetaData(MeasuredRange range)
+		{
+			AmplitudeMetaData yMetaData = new AmplitudeMetaData(this.Name);
+
+			yMetaData.HasData = true;
+			yMetaData.RangeMax = range != null ? range.Max : double.NegativeInfinity;
+			yMetaData.RangeMin = range != null ? range.Min : double.PositiveInfinity;
+			yMetaData.PhysicalUnit = YUnit;
+			return yMetaData;
+		}
+
+		#endregion amplitude range
 	}
 }
